Two of the MIDI tests are too loose to catch the bugs they are about. The sustain-pedal test only checks sound ends, so the pedal could wrongly stretch key ends or shift starts. The recorded-performance test only counts the notes left after tidying, so dropping a wrong note would still pass. Both should pin down exactly what survives.

The pedal test builds a track where channel 0 holds the sustain pedal from 0.25 s to 2 s. It then asserts only Pitch and SoundEnd. That proves note 60 rings to 2 s. It does not prove the key itself still counts as released at 0.5 s. An importer that folded the pedal into KeyEnd would pass unchanged, and so would one that moved note 64's start. The play-along judges by key timing, so that is a real gap. From the deltas in the track, 0x81 0x70 is 240 ticks, or 0.25 s at the default 0.5 s a beat. 0x8B 0x20 is 1440 ticks, or 1.5 s. So the keys go up at 0.5 s, note 64 starts at 2.5 s and its key lifts at 3 s. I will assert Start as { 0, 0, 2.5 } and KeyEnd as { 0.5, 0.5, 3 } next to the existing SoundEnd check.

The recorded-performance test makes 24 notes and gives index 7 velocity 5 against 100 for the rest. It then checks that 23 notes remain and that the log line appears. Count and log text are both satisfied if tidying throws away any single note, for example the first or last one. The point of the case is that the quiet stray goes. I will derive the expected survivors from the same notes array by keeping those with velocity 100. Their pitches, in order, must equal p.Pitch.

As a second signal I will check that every kept Vel is 0.9. The merge test establishes that the loudest velocity maps to 0.9 and that a velocity of 5 floors at 0.12. So if the quiet note slipped through, one entry would read 0.12 and the check would fail. With the current importer, index 7 is pitch 60 + 7 % 5 * 2 = 64. The expected pitch list therefore skips one 64 between the 62 at index 6 and the 66 at index 8.

I deliberately do not assert Start values in the tidy case. Tidying a recording might snap onsets to a grid, and the test should not assume otherwise. Pitch order and velocity identify the removed note without relying on that. No existing assertion is loosened or removed.

@@ -73,6 +73,10 @@
             0x83, 0x60, 0x90, 64, 100, 0x83, 0x60, 0x80, 64, 0)), "pedal");
         Assert.Equal(new byte[] { 60, 67, 64 }, p.Pitch);
         Assert.Equal(new[] { 2f, 0.5f, 3f }, p.SoundEnd);
+        // The pedal stretches only the sound: the keys still count as up at 0.5 s, and note 64
+        // still starts at 2.5 s and lifts its key at 3 s.
+        Assert.Equal(new[] { 0f, 0f, 2.5f }, p.Start);
+        Assert.Equal(new[] { 0.5f, 0.5f, 3f }, p.KeyEnd);
     }
 
     [Fact]
@@ -110,6 +114,11 @@
         string log = Game.Logged(() => p = MidiImport.Load(Midi.Notes(notes), "take"));
         Assert.Equal(23, p.Start.Length);
         Assert.Contains("Piano: tidied \"take\" (1 stray notes removed, 23 kept).", log);
+        // The note removed must be the quiet one: the kept pitches are the loud notes in order,
+        // and none of them carries the 0.12 floor a velocity of 5 would give.
+        var kept = notes.Where(n => n.Item4 == 100).Select(n => (byte)n.Item3).ToArray();
+        Assert.Equal(kept, p.Pitch);
+        Assert.All(p.Vel, v => Assert.Equal(0.9f, v));
     }
 
     [Fact]
